The methods that open the CSDL, MSL and SSDL resource streams each repeat the connection-string parsing that the matching resource-name methods already do, offsets included. If the name parsing is ever corrected or extended, the stream lookups can quietly drift and resolve a different resource than the name methods report. Each stream lookup should use the resolved name, with no change in results.

Each of the three stream methods, GetCsdlResourceStream, GetMslResourceStream and GetSsdlResourceStream, has the same body as its sibling name method. It fetches the connection string, finds the extension with IndexOf, adds the extension length minus one (4 for ".csdl" and ".ssdl", 3 for ".msl"), and returns null when the extension is missing. It then walks back to the last "/" and cuts out the name. Only the final line differs: it hands that name to the context assembly's GetManifestResourceStream. The doc comment on the CSDL stream method says it uses the same parsing as GetCsdlResourceName, but nothing enforces that. The code is simply written out twice, once per kind, three times over.

The fix I want is for each stream method to ask its name method for the name, return null when that name is null, and otherwise look it up as before. The other route the code suggests is a single private parser that takes the extension and derives the offset from its length, with all six methods calling it. That would put the name methods in scope as well. Keeping the name methods as they are and making them the only place the parsing happens gives one source of truth with the least risk. The CSDL doc comment stays accurate, because the method still uses the same parsing and still searches only the context's own assembly.

Take "metadata=res://*/Model1.csdl|res://*/Model1.ssdl|res://*/Model1.msl;provider=...". Today GetCsdlResourceStream finds ".csdl", sets end on its final "l", cuts back to the slash before "Model1" and gets "Model1.csdl", which it looks up in the context's assembly. With the new body, GetCsdlResourceName returns "Model1.csdl" from the same arithmetic, and the same lookup follows. For a plain "Data Source=.;Initial Catalog=Db" string, the IndexOf for each extension is -1, so end falls below its threshold. The old inline check returns null, and the name method now returns null, which the stream method passes on as null.

On edge cases, GetConnectionString is still called exactly once per stream call, now inside the name method, so any exception it throws surfaces the same way. The null check must compare the returned name against null rather than test for empty. An empty name cannot come out of the parse, since the slice always includes the extension, and I do not want a new branch that changes anything. No caller has to change: the signatures, return types and the assembly searched are all the same.

A test should pin down, for each of the three kinds, that the stream method returns null when the extension is absent from the connection string. It should also check that when the extension is present, the stream method finds the resource under exactly the name the name method returns. A resource embedded only in another loaded assembly should still yield null, as it does today.

@@ -144,16 +144,12 @@
     /// </summary>
     internal static Stream GetCsdlResourceStream(this System.Data.Entity.DbContext context)
     {
-        string connectionString = GetConnectionString(context);
-
-        int end = connectionString.IndexOf(".csdl", StringComparison.InvariantCulture) + 4;
-        if (end < 4)
-        {
-            return null;
-        }
-
-        int start = connectionString.Substring(0, end).LastIndexOf("/", StringComparison.InvariantCulture) + 1;
-        string text = connectionString.Substring(start, end - start + 1);
+        string text = context.GetCsdlResourceName();
+        if (text == null)
+        {
+            return null;
+        }
+
         return context.GetType().Assembly.GetManifestResourceStream(text);
     }
 
@@ -173,16 +169,12 @@
 
     internal static Stream GetMslResourceStream(this System.Data.Entity.DbContext context)
     {
-        string connectionString = GetConnectionString(context);
-
-        int end = connectionString.IndexOf(".msl", StringComparison.InvariantCulture) + 3;
-        if (end < 3)
-        {
-            return null;
-        }
-
-        int start = connectionString.Substring(0, end).LastIndexOf("/", StringComparison.InvariantCulture) + 1;
-        string text = connectionString.Substring(start, end - start + 1);
+        string text = context.GetMslResourceName();
+        if (text == null)
+        {
+            return null;
+        }
+
         return context.GetType().Assembly.GetManifestResourceStream(text);
     }
 
@@ -205,16 +197,12 @@
 
     internal static Stream GetSsdlResourceStream(this System.Data.Entity.DbContext context)
     {
-        string connectionString = GetConnectionString(context);
-
-        int end = connectionString.IndexOf(".ssdl", StringComparison.InvariantCulture) + 4;
-        if (end < 4)
-        {
-            return null;
-        }
-
-        int start = connectionString.Substring(0, end).LastIndexOf("/", StringComparison.InvariantCulture) + 1;
-        string text = connectionString.Substring(start, end - start + 1);
+        string text = context.GetSsdlResourceName();
+        if (text == null)
+        {
+            return null;
+        }
+
         return context.GetType().Assembly.GetManifestResourceStream(text);
     }
 
